Stopping background unit discovery from inside the discovery callback hangs forever: the call waits for the very thread it is running on. A caller who has found the wanted unit and stops there never gets control back, and disposing from the callback hangs the same way. A stop from the callback should return promptly, deliver none of the units still waiting, and leave the provider ready to be activated again, even from that same callback. A device announced while monitoring is stopping should be dropped quietly, not raise an exception. Stopping from any other thread should still deliver waiting units first.

The hang sits at the end of `DeactivateBackgroundMonitoring`. It calls `CompleteAdding` on the queue and then `Join` on `unitDiscoveryThread`. The delegate runs on that same thread, inside the `foreach` over `GetConsumingEnumerable`. When the delegate asks for deactivation, the thread joins itself, and a thread that joins itself never wakes.

Take a queue where unit A is being delivered and units B and C are waiting, and let the callback for A call `DeactivateBackgroundMonitoring`. Under the present lines the provider is unhooked and stopped, the queue is completed, and then the `Join` blocks for good. The callback never returns, B and C are never delivered, and the closing "Monitoring deactivated." message is never logged. Stopping once the right unit turns up is a natural thing to do in such a callback, so this needs handling rather than a warning.

The provider is registered as a single instance behind `IBackgroundUnitDiscoveryProvider`, so the same object is probably stopped and started more than once in the life of the program. That means the state left behind by a stop matters as much as the stop itself: a later activation has to find a clean object.

The obvious small fix is to skip the `Join` when the current thread is the consumer thread. That alone is not enough, because the consumer lambda reads `this.unitDiscoveryQueue` and, when its loop ends, disposes whatever the field holds and sets it to null. If the callback stops and at once activates again, the old thread is still unwinding. With a fresh queue in the field, it would dispose and clear that one, and the new activation would be left without a queue.

So each consumer thread gets its own reference to its queue. Activation copies the field into a local and passes it to `ConsumeEntries`, which loops over that queue and disposes only that queue. The thread no longer touches the field. Clearing `unitDiscoveryQueue` and `unitDiscoveryThread` becomes the job of deactivation, which does both before it completes the queue or waits for anything.

Next I have to decide what happens to B and C. When another thread stops monitoring, the present lines let the consumer finish the remaining entries before `Join` returns, and I keep that. For a stop from the callback, delivering them afterwards would mean the callback runs again after the caller has been told that monitoring is over, possibly after it has disposed the provider. Dropping them is the behaviour a caller in that position expects.

I could carry a "stopped" flag into the consumer loop to do the dropping, but the queue already offers enough. After `CompleteAdding` nothing more can enter, and the callback is running on the queue's only consumer, so emptying it with `TryTake` right there is safe. When the callback returns, the enumeration finds a queue that is both completed and empty, ends normally, and the thread disposes the queue. No extra state has to be kept in step.

With the new lines the same example runs like this. The callback for A stops monitoring, both fields become null, the queue is completed, B and C are taken out and discarded, and the call returns. Once A's callback finishes, the loop ends. If another thread makes the call during A's callback instead, it takes the other branch and joins, so B and C are still delivered before it returns, just as now.

Clearing the fields first also covers a less obvious overlap. Suppose another thread is already waiting in `Join` when the callback asks to stop as well. Today the callback then joins itself and both threads are stuck. With the fields already null, the callback's call finds no queue and no thread and returns at once, and the waiting thread gets its drain as it asked. In that case B and C are still delivered, because the stop that is in progress came from outside.

The other gap on the same path is in `DeviceAdded`. The null check on `unitDiscoveryQueue` only helps once the field has been cleared. Unhooking the event does not recall a handler that is already running, so such a handler can reach `Add` after `CompleteAdding`, and `Add` then throws `InvalidOperationException`. That exception goes back into whatever raised the event, which is probably a thread of the SSDP provider, where nobody expects it.

Checking `IsAddingCompleted` before the `Add` would only narrow the window, since the queue can be completed between the two calls. I therefore catch the exception around `Add` in a small method, `EnqueueEntry`. `ObjectDisposedException` derives from `InvalidOperationException`, so one catch covers both a completed queue and one the consumer has already disposed. The device is dropped with a debug message, which fits, since nobody is listening for it any more. The `try` wraps only the `Add`, so a failure while the entry is being built still surfaces.

I do not put a lock around the whole of deactivation. Held across the `Join`, it would block a callback that wants to stop while another thread is waiting for it, which is the same deadlock in a new form. Two threads calling deactivation at exactly the same moment are not synchronised today, and that stays as it is.

Two consequences deserve to be known. After a stop from the callback, that callback is still running when the call returns, so a stop from elsewhere right after it finds nothing to wait for. And if the callback activates again and keeps working, the new thread can deliver a first unit while the old callback is finishing. Both follow from letting the callback stop without waiting for itself. The comments that say queued entries are always drained, and that the thread clears the queue, have to change with the code.

A test should queue several entries, stop from the first callback, and check with a timeout that the call returns and no second callback arrives. It should repeat this with dispose, and with a new activation from inside the callback whose entries must reach the new delegate. A companion case should stop from another thread and check that every waiting entry arrives before the call returns. The late device needs a handler that reaches `Add` after completion and must come back without an exception. Driving these needs a way to raise the provider's event, and whether the SSDP library allows that still has to be checked.

@@ -3,8 +3,10 @@
  * delegate, with the unit reduced to HTTPS URIs on port 443 built from its recent addresses. The
  * provider's device-updated event feeds DeviceAdded, which queues entries on a BlockingCollection.
  * A dedicated background thread drains that queue and invokes the delegate, so callbacks run one
- * at a time on that thread. Deactivation unhooks and stops the provider, completes the queue and
- * joins the thread. The thread disposes and clears the queue before it exits.
+ * at a time on that thread. Deactivation unhooks and stops the provider, clears the queue and
+ * thread fields and completes the queue. Called from outside the delegate, it then joins the
+ * thread, which delivers the remaining entries first. Called from within the delegate, it discards
+ * the remaining entries and returns without waiting. The thread disposes its queue before it exits.
  */
 namespace KVMClient.Internal
 {
@@ -24,6 +26,11 @@
 
         private UnitDiscoveryProvider ssdpProvider;
         private UnitDiscoveryEntryDelegate unitDiscoveryEntryDelegate;
+        /// <summary>
+        /// Queue of the current activation. Only activation and deactivation assign it; the
+        /// consumer thread works on its own reference, because a callback may already have
+        /// stopped monitoring and started it again with a new queue.
+        /// </summary>
         private BlockingCollection<UnitDiscoveryEntry> unitDiscoveryQueue;
         private Thread unitDiscoveryThread;
         /// <summary>
@@ -79,18 +86,10 @@
 
             if (null == this.unitDiscoveryThread)
             {
-                this.unitDiscoveryThread = new Thread(() =>
-                {
-                    // The loop blocks until entries arrive and ends only after CompleteAdding has
-                    // been called and the queue is empty; the thread then disposes the queue and
-                    // clears the field itself.
-                    foreach (var entry in this.unitDiscoveryQueue.GetConsumingEnumerable())
-                    {
-                        this.unitDiscoveryEntryDelegate?.Invoke(entry);
-                    }
-                    this.unitDiscoveryQueue.Dispose();
-                    this.unitDiscoveryQueue = null;
-                })
+                // The thread gets its own reference to the queue, so it never touches the queue
+                // of a later activation.
+                var queue = this.unitDiscoveryQueue;
+                this.unitDiscoveryThread = new Thread(() => this.ConsumeEntries(queue))
                 {
                     IsBackground = true,
                     Name = "UnitDiscovThrd"
@@ -113,14 +112,20 @@
             Log.Debug("Monitoring activated.");
         }
 
+        /// <summary>
+        /// Stops monitoring. Called from any thread but the consumer thread, it returns after the
+        /// entries already queued have been delivered. Called from within the discovery delegate,
+        /// it discards those entries and returns at once; the delegate may then activate
+        /// monitoring again.
+        /// </summary>
         public void DeactivateBackgroundMonitoring()
         {
             Log.Debug("Deactivating background monitoring...");
 
             if (this.backgroundMonitoringActivated)
             {
-                // The event is unhooked and the provider stopped before the queue is completed, so
-                // entries already queued are still drained by the thread below.
+                // The event is unhooked and the provider stopped before the queue is completed;
+                // what becomes of the entries already queued is decided below.
                 this.ssdpProvider.OnDeviceUpdatedEvent -= this.DeviceAdded;
                 this.ssdpProvider.Stop();
                 this.ssdpProvider.Dispose();
@@ -128,12 +133,28 @@
                 this.backgroundMonitoringActivated = false;
             }
 
-            // CompleteAdding lets the consumer loop finish the remaining entries, and Join waits
-            // for that; by then the thread has disposed and cleared the queue, and the null checks
-            // cover deactivation without a prior activation.
-            this.unitDiscoveryQueue?.CompleteAdding();
-            this.unitDiscoveryThread?.Join();
+            // The fields are cleared before any waiting, so a delegate that deactivates while
+            // another thread is already in Join finds nothing left to stop and returns.
+            var queue = this.unitDiscoveryQueue;
+            var consumerThread = this.unitDiscoveryThread;
+            this.unitDiscoveryQueue = null;
             this.unitDiscoveryThread = null;
+
+            // The null checks cover deactivation without a prior activation.
+            queue?.CompleteAdding();
+
+            if (Thread.CurrentThread == consumerThread)
+            {
+                // The delegate itself is stopping monitoring. Joining here would wait for the
+                // current thread forever; with the queue emptied, the consumer loop ends as soon
+                // as the delegate returns.
+                DiscardEntries(queue);
+            }
+            else
+            {
+                // The consumer loop finishes the remaining entries, and Join waits for that.
+                consumerThread?.Join();
+            }
 
             Log.Debug("Monitoring deactivated.");
         }
@@ -199,8 +220,50 @@
                 {
                     unitUri.AddUri(uri);
                 }
-                // The null check drops entries once the consumer thread has cleared the queue.
-                this.unitDiscoveryQueue?.Add(new UnitDiscoveryEntry(upnpDevice.Urn, upnpDevice.Uuid, unitUri));
+                this.EnqueueEntry(new UnitDiscoveryEntry(upnpDevice.Urn, upnpDevice.Uuid, unitUri));
+            }
+        }
+
+        /// <summary>
+        /// Queues an entry for the delegate, or drops it when monitoring has been stopped.
+        /// </summary>
+        private void EnqueueEntry(UnitDiscoveryEntry entry)
+        {
+            try
+            {
+                this.unitDiscoveryQueue?.Add(entry);
+            }
+            catch (InvalidOperationException)
+            {
+                // An event already under way during deactivation can reach a queue that has been
+                // completed or, as ObjectDisposedException derives from this type, disposed.
+                Log.Debug("Monitoring is stopping, discovered unit dropped.");
+            }
+        }
+
+        /// <summary>
+        /// Body of the consumer thread: delivers the entries of one queue and then disposes it.
+        /// </summary>
+        private void ConsumeEntries(BlockingCollection<UnitDiscoveryEntry> queue)
+        {
+            // The loop blocks until entries arrive and ends only after CompleteAdding has been
+            // called and the queue is empty.
+            foreach (var entry in queue.GetConsumingEnumerable())
+            {
+                this.unitDiscoveryEntryDelegate?.Invoke(entry);
+            }
+
+            queue.Dispose();
+        }
+
+        /// <summary>
+        /// Empties a completed queue; must run on the consumer thread of that queue.
+        /// </summary>
+        private static void DiscardEntries(BlockingCollection<UnitDiscoveryEntry> queue)
+        {
+            UnitDiscoveryEntry discarded;
+            while (queue.TryTake(out discarded))
+            {
             }
         }
     }
